When a ROOM_END or OBJECT_DESTROY command arrives while no room state is known, the menu throws a null reference inside the server command handler. That can happen after the local quit has cleared the room models, or after a dropped connection. Such late commands should be ignored safely.

The ROOM_END and OBJECT_DESTROY cases in handleServerCommand read roomStateModel.gameMode right away. Their comment admits this depends on a ROOM_STATE having arrived first. Nothing enforces it. dispose() sets roomStateModel to null when the local user's USER_QUIT comes in without a cancel. That is the normal path between classic rounds, because Update calls onRoomQuit before the next join. A ROOM_END or OBJECT_DESTROY that the server sends in that gap, before the next room's ROOM_STATE, throws a NullReferenceException. It throws from inside the onCommandReceived event, which probably also disrupts whatever is dispatching commands. The same thing happens after handleConnectionDropped, which also calls dispose().

One option is an early `if (roomStateModel == null) break;` in each case, like the USER_QUIT case does for roomUsersModel. Both cases already repeat the same three-part condition: classic mode, a known currentPlayerModel, and a matching id. So I would rather pull the "is there a classic room with a local player" part into one small private check that also returns false when roomStateModel is null. Each case then only compares its own id. I leave the id comparison inline at each call site so I don't have to assume the type of winnerPlayerId or objectId. The misleading comment gets rewritten to say these commands are ignored while no room state is known.

Take a concrete case. After the local quit, dispose() has run, and a ROOM_END with winnerPlayerId 5 arrives. Today the handler throws at roomStateModel.gameMode and roomEndTimestamp is never touched. With the new check it returns false, the case breaks, and roomEndTimestamp stays float.MaxValue, so Update schedules nothing. Now take an OBJECT_DESTROY for objectId 3 in a classic room whose currentPlayerModel.id is 3. It still sets roomEndTimestamp to the current timestamp, exactly as before. Non-classic rooms and spectators with a null currentPlayerModel still fall through unchanged.

A test should send ROOM_END and OBJECT_DESTROY before any ROOM_STATE, and again after a USER_QUIT for the current user. It should assert that no exception escapes and that the overlay does not appear. A second test should check that a valid classic ROOM_STATE followed by the local player's destruction still shows the overlay after ACTIVE_PLAYER_CHANGE_DELAY_SECONDS.

@@ -202,6 +202,18 @@
 
 		triggerredQuit = false;
     }
+
+	/// <summary>
+	/// True only when a room state is known, it is a classic room and it has a local player.
+	/// Commands arriving without a room state, such as late ones after dispose, are not treated
+	/// as concerning the local player instead of failing.
+	/// </summary>
+	private bool hasClassicCurrentPlayer() {
+		if (roomStateModel == null)
+			return false;
+
+		return roomStateModel.gameMode == Constants.GameMode.CLASSIC && roomStateModel.currentPlayerModel != null;
+	}
 
 	private void handleServerCommand(Constants.ServerCommandType type, object data){
 	    switch (type) {
@@ -235,17 +247,17 @@
 			case Constants.ServerCommandType.ROOM_END:
 				var roomEndModel = (RoomEndModel)data;
 
-				// ROOM_END and OBJECT_DESTROY read roomStateModel, so a ROOM_STATE must have
-				// arrived first. Only the local player's own win or destruction schedules the
-				// overlay.
-				if (roomStateModel.gameMode == Constants.GameMode.CLASSIC && roomStateModel.currentPlayerModel != null && roomStateModel.currentPlayerModel.id == roomEndModel.winnerPlayerId)
+				// ROOM_END and OBJECT_DESTROY are ignored while no room state is known, as after
+				// the local quit has disposed the models. Only the local player's own win or
+				// destruction schedules the overlay.
+				if (hasClassicCurrentPlayer() && roomStateModel.currentPlayerModel.id == roomEndModel.winnerPlayerId)
 					roomEndTimestamp = Utils.getTimestamp() + Constants.ACTIVE_PLAYER_CHANGE_DELAY_SECONDS * 2;
 
                 break;
 			case Constants.ServerCommandType.OBJECT_DESTROY:
 				var objectDestroyModel = (ObjectDestroyModel)data;
 
-				if (roomStateModel.gameMode == Constants.GameMode.CLASSIC && roomStateModel.currentPlayerModel != null &&	roomStateModel.currentPlayerModel.id == objectDestroyModel.objectId)
+				if (hasClassicCurrentPlayer() && roomStateModel.currentPlayerModel.id == objectDestroyModel.objectId)
 					roomEndTimestamp = Utils.getTimestamp();
 
                 break;
